The contest reward rows only look right the first time they are filled, and only for complete data. The icon check reads the first reward entry instead of the row's own. Rows past the end of the reward list keep the prefab's placeholder contents. A row without a gold or cash bonus keeps whatever the prefab showed. Filling a row again stacks a second icon and can leave the rank text hidden. Each row should show exactly its own reward, rank and bonus. Rows with nothing to show should be blank, and the item button should do nothing for them.

Today a row is filled in four steps. `Init` stores the contest and the index. `SetRewardInfoText` copies the matching `FishingContestReward` into `m_strItemId` and `m_iItemCount` and paints the count, the grade colour and the bonus. `LoadItemIcon` instantiates the icon under the grade image. `SetRank` is then called with two neighbouring entries of the ranking table. Every step assumes the row starts from a clean prefab and that the data is complete. Several gaps follow from that assumption, and together they make the row's look depend on more than its own reward entry.

The clearest gap is in `LoadItemIcon`. Its guard reads `m_data.m_listReward[0].m_strItemID`, the first reward entry, not the one this row holds. The path it then loads comes from `m_strItemId`, the row's own item. Take a contest whose first reward is "0" and whose second reward is a rod. Today row 1 gets no rod icon, because the guard looks at entry 0. Now flip it: entry 0 is a real item and entry 2 is "0". Row 2 then tries to load the icon path for item "0", and probably logs the "obj(0) null" error. The guard has to look at `m_strItemId`. Once it does, the `m_listReward == null` half of that guard no longer protects anything there. The null case belongs at the start of `SetRewardInfoText`, which indexes the list before the icon is ever considered.

The second gap is the early return in `SetRewardInfoText` for `m_index > m_data.m_listReward.Count - 1`. The comment admits that such rows keep their prefab defaults. Whatever placeholder count, grade tint and bonus the prefab was authored with stays visible, and `m_strItemId` stays null. `OnItemInfo` would then hand that null id and a count of 0 to `PopupItemDetailCamera.Show`. I want these rows blanked on purpose. That means resetting the id and count, hiding the count text, tinting the grade image with the grade-0 colour, and hiding the bonus. I also want `OnItemInfo` to return early when the row has no real item. The same "no item" test should cover the item id "0", so one small helper answers that question for the icon, the count text and the button.

The third gap is the bonus. When neither `m_iGold` nor `m_iCash` is above zero, the code leaves the bonus text and the gold and cash icons as they were. The comment says so as well. A row with only an item reward can therefore show a prefab price, or a gold icon next to nothing. I add an explicit else branch that hides the price text, the "#CashPrize :" tag and both currency icons. The gold and cash branches then switch the text and tag back on, because a row that was hidden once has to be able to show them again. Gold still wins when both values are set, and the colours and formatting stay as they are. The tag text is still written in `Init`. It is only its visibility that now follows the bonus.

Next is re-filling. `LoadItemIcon` parents a fresh instance under `m_imgItemGrade.transform` every time and keeps no reference to it. If `Init` runs twice on the same row, for example after the popup is refreshed, two icons end up stacked. A row that changes from a rod to "0" would also keep the stale rod. I keep the created instance in a field and destroy it at the top of `LoadItemIcon`. The emptied-row path destroys it too. `Destroy` comes from the MonoBehaviour base, so nothing new is needed from outside.

`SetRank` has a similar re-use problem. A single-rank tier calls `m_textRank.gameObject.SetActive(false)`, and the range path never turns the text back on. A row that once showed rank 1 and is later given (4, 11) would write "4\n~\n10" into a hidden text. The range path now activates the text before setting it. The icon path also indexes `m_arrRankIcon[begin - 1]` with no bound check. A single-rank tier beyond the icons the prefab holds would throw an IndexOutOfRangeException. Say the prefab had three icons and the table produced (12, 13). Today that throws. I fall back to text instead, showing just the rank, "12", because "12\n~\n12" would read oddly. When begin is below 1 the index is negative, and the same fallback applies.

I considered a smaller fix: swapping index 0 for `m_index` in the `LoadItemIcon` guard and leaving the rest. That only fixes the icon, and it still leaves `LoadItemIcon` reaching into the list even though `m_strItemId` already holds the value it needs. `LoadItemIcon` is public, so it should make sense when called on its own after `SetRewardInfoText`. Reading the row's own field gives it that. I keep its name and signature.

I also considered disabling the button instead of guarding `OnItemInfo`. This file does not currently touch any enable state on `UIButton`. Hiding its game object might also hide the grade image, if they share a hierarchy. An early return in the handler is the safe choice. It skips the click sound as well, which fits a button that does nothing.

For the count text, the material colours and the "x" prefix stay exactly as they are for real items. The only difference is that the text's game object is active only when the row has an item. A reward with item "0" used to show "x" plus its count beside an empty grade frame. Now it shows no count, which matches the missing icon.

The new helpers are grouped right after `LoadItemIcon`. `ClearItemIcon` destroys the tracked instance. `HasItem` treats null, empty and "0" as no item. `SetBonusVisible` toggles the tag, the price and, when hiding, both currency icons. `ClearRewardInfo` blanks a row. They are private, so nothing outside the file sees them. The public surface, `Init(FishingContest, int)`, `SetRank(int, int)`, `LoadItemIcon()` and `OnItemInfo()`, keeps the same signatures. The contest camera's loop calls `Init(m_data, i)` and then `SetRank` with `m_arrRankingTable[i]` and `m_arrRankingTable[i + 1]`. That loop still compiles and, for complete data, gets the same look as today.

Three comments become false and must be rewritten: the one on the out-of-range early return, the one describing the first-entry check in `LoadItemIcon`, and the one saying the bonus is left as it was. The rank comment also gains a sentence for the no-icon fallback.

Tests should pin down the following. A row whose own item is a rod gets an icon even when entry 0 is "0". A row whose own item is "0" loads nothing. Calling `Init` twice leaves exactly one icon child under the grade image. A row with index equal to the reward count shows no count and no bonus, and ignores clicks. A reward with gold 0 and cash 0 hides the tag, the price and both currency icons. A reward with both above zero still shows gold. `SetRank(1, 2)` shows icon 0 with the text hidden. A following `SetRank(4, 11)` on the same row shows "4\n~\n10" with the text visible. A single rank past the icon array shows the number as text.

@@ -26,6 +26,7 @@
 	
 	string m_strItemId;
 	int m_iItemCount;
+	GameObject m_objItemIcon;
 
 	void Start()
 	{
@@ -59,23 +60,34 @@
 			m_arrRankIcon[i].SetActive(false);
 		}
 		// Single-rank tiers use the icon at index begin - 1, so (1, 2) shows icon 0; wider tiers
-		// show text instead, so (4, 11) gives 4 ~ 10.
-		if(nextBegin - begin < 2)
-		{
-			m_arrRankIcon[begin - 1].SetActive(true);
+		// show text instead, so (4, 11) gives 4 ~ 10. A single rank with no matching icon shows
+		// just the rank as text.
+		bool singleRank = nextBegin - begin < 2;
+		int iconIndex = begin - 1;
+		if(singleRank && iconIndex >= 0 && iconIndex < m_arrRankIcon.Length)
+		{
+			m_arrRankIcon[iconIndex].SetActive(true);
 			m_textRank.gameObject.SetActive(false);
 			return;
 		}
 
-		string strRankFormat = string.Format("{0}\n~\n{1}", begin, nextBegin - 1);
+		string strRankFormat;
+		if(singleRank)
+			strRankFormat = begin.ToString();
+		else
+			strRankFormat = string.Format("{0}\n~\n{1}", begin, nextBegin - 1);
+		// A previous single-rank call may have hidden the text.
+		m_textRank.gameObject.SetActive(true);
 		m_textRank.LocalizedText = strRankFormat;
 	}
 
 	public void LoadItemIcon()
 	{
-		// The check reads the contest's first reward entry; an item ID of "0" there skips the
-		// icon.
-		if(m_data.m_listReward == null || m_data.m_listReward[0].m_strItemID == "0")
+		// Any icon from an earlier call is removed first, so the row never shows two.
+		ClearItemIcon();
+
+		// A row without an item of its own, or with the item ID "0", shows no icon.
+		if(!HasItem())
 		{
 			return;
 		}
@@ -89,6 +101,7 @@
 		}
 
 		GameObject icon = Instantiate(obj) as GameObject;
+		m_objItemIcon = icon;
 		Transform itemTransform = icon.transform;
 		itemTransform.parent = m_imgItemGrade.transform;
 		Vector3 localPosition = Vector3.zero;
@@ -98,11 +111,51 @@
 		itemTransform.localScale = new Vector3(0.53f, 0.53f, 0.53f);
 	}
 
+	void ClearItemIcon()
+	{
+		if(m_objItemIcon != null)
+		{
+			Destroy(m_objItemIcon);
+			m_objItemIcon = null;
+		}
+	}
+
+	bool HasItem()
+	{
+		return !string.IsNullOrEmpty(m_strItemId) && m_strItemId != "0";
+	}
+
+	void SetBonusVisible(bool visible)
+	{
+		m_textRewardTag.gameObject.SetActive(visible);
+		m_textBonusPrice.gameObject.SetActive(visible);
+		if(!visible)
+		{
+			m_objGold.SetActive(false);
+			m_objCash.SetActive(false);
+		}
+	}
+
+	// Shows the row as empty: no item, no count, grade 0 tint and no bonus.
+	void ClearRewardInfo()
+	{
+		m_strItemId = null;
+		m_iItemCount = 0;
+
+		ClearItemIcon();
+		m_textItemCount.gameObject.SetActive(false);
+		m_imgItemGrade.Color = ShopInfo.GetGradeColor(0);
+		SetBonusVisible(false);
+	}
+
 	void SetRewardInfoText()
 	{
-		// Rows past the end of the reward list keep their prefab defaults, and no icon loads.
-		if(m_index > m_data.m_listReward.Count - 1)
-			return;
+		// Rows past the end of the reward list, or without a list, are shown empty.
+		if(m_data.m_listReward == null || m_index > m_data.m_listReward.Count - 1)
+		{
+			ClearRewardInfo();
+			return;
+		}
 
 		FishingContestReward reward = m_data.m_listReward[m_index];
 
@@ -115,6 +168,7 @@
 		mt.SetColor("_Color", Color.white);
 		mt.SetColor("_OutlineColor", Color.black);
 		m_textItemCount.Text = "x" + m_iItemCount;
+		m_textItemCount.gameObject.SetActive(HasItem());
 
 		int priceGold = reward.m_iGold;
 		int priceCash = reward.m_iCash;
@@ -141,10 +195,11 @@
 			grade = dataReel.m_iGrade;
 		}
 		m_imgItemGrade.Color = ShopInfo.GetGradeColor(grade);
-		// Gold wins when both are set; when neither is above zero, the bonus text and icons are
-		// left as they were.
+		// Gold wins when both are set; when neither is above zero, the tag, bonus text and icons
+		// are hidden.
 		if(priceGold > 0)
 		{
+			SetBonusVisible(true);
 			m_textBonusPrice.LocalizedText = Localization.GetRealCurrency(priceGold);
 			m_textBonusPrice.Color = ShopInfo.colorGold_OnDarkBG;
 			m_objGold.SetActive(true);
@@ -152,17 +207,26 @@
 		}
 		else if(priceCash > 0)
 		{
+			SetBonusVisible(true);
 			m_textBonusPrice.LocalizedText = Localization.GetRealCurrency(priceCash);
 			m_textBonusPrice.Color = ShopInfo.colorCash_OnDarkBG;
 			m_objGold.SetActive(false);
 			m_objCash.SetActive(true);
 		}
+		else
+		{
+			SetBonusVisible(false);
+		}
 
 		LoadItemIcon();
 	}
 
 	public void OnItemInfo()
 	{
+		// Empty rows and rows with the item ID "0" have nothing to show.
+		if(!HasItem())
+			return;
+
 		// sound : button click ok
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
